When a Screw_diameter row in the Access file has an empty cell in a column that we load, the load stops with a general cast error. Its text does not say which row or column is at fault, so whoever maintains the data has to search the table by hand. The error text should give the row's ID, its element_ID and every loaded column that has no value, whether one object is filled or the whole list is loaded. It should remain an InvalidCastException, and complete rows must load exactly as they do now.

Both ways of loading a diameter walk over a reader and copy column after column through typed getters such as GetInt32 and GetDecimal. The comment in the constructor already admits the weak point: the columns are read without a DBNull check, so each must hold a value. That is a fair demand on the data, but nothing tells the person who breaks it what they did wrong.

The cause is that the failure comes from the typed getter and not from this class. On an empty cell the getter throws an InvalidCastException whose text speaks of a cast in general. It knows nothing of the table, of the row's ID or of the element the row belongs to. The stack trace leads at best to a line in a long run of similar assignments, and only if debug information is at hand.

Take a row with ID 12, element_ID 4, d 8.25, and nothing in d1 and kser. Under the present lines ID and element_ID are copied, d becomes 8.2 by the midpoint rule stated in the comment, and the read of d1 throws. The user learns that some cast is invalid. Once d1 is filled in, the next load fails again with the same sort of text, this time because of kser.

With the new lines the same row is rejected before any of its values is copied, and the text reads: Screw_diameter row with ID 12 and element_ID 4 cannot be loaded. Columns without a value: d1, kser. That is enough to open the table, find the row and fill both cells in one go. Naming all the gaps at once is worth the small extra work, since data typed in by hand probably lacks several cells at a time.

A complete row is the other case to hold still. With ID 13, element_ID 4, d 8.25 and every other column filled, the check finds nothing and returns, and the assignments run as they do today, so d is 8.2 again. The code that reads my_k, fax_k or d_eff from these objects in the calculation and the PDF output gets the same numbers as before.

I consider catching the cast error around the loop body and wrapping it in a better text. The trouble is that each row also loads its lengths through Screw_length.GetAll while the outer reader is open, and that call could raise a cast error of its own. A catch around the whole body would then blame the Screw_diameter row for a fault in another table. Looking at the row's own columns first keeps the message truthful.

Replacing every getter call with a helper that knows its column name is the other obvious route. It would touch each assignment in both loaders and still stop at the first empty cell, so the user would go on mending one cell per attempt. A single check ahead of the assignments leaves those lines alone and puts the wording in one place, which also guarantees that both paths say the same thing.

The check needs to know which columns matter. Looping over every field the reader offers would be shorter, but it would start to reject rows for an empty cell in some column that this class never reads, a remark for instance. Such a row loads today and has to keep loading. So I name the loaded columns explicitly, 28 of them, one per line in the order they are read. The price is that a newly loaded column must be added to that list too, and the comment on the list states what it is for.

I keep InvalidCastException as the type, although a data-oriented exception might describe the situation better. Somewhere up the call chain there may be a handler for this type, which still has to be checked, and a different type would slip past it. Only the text is lacking, so only the text changes. There is no inner exception to attach, because the check fires before any getter has failed.

The ID and element_ID in the message come from the reader's indexer and not from a typed getter, so building the text cannot itself fail on an empty cell. If ID were ever empty, the text would show a gap after the word ID and name ID among the columns without a value, which is still readable. element_ID is what the rows are filtered by, so a matching row always has one.

One small shift in order deserves a thought. The check resolves every column name before the first value is copied. If a file lacks a column altogether, GetOrdinal throws just as it does now, only before any assignment for that row. Where a row has an empty cell and the table also lacks a later column, the missing column is now reported first instead of the cast error. A missing column is the graver fault and affects every row, so I accept that.

A cell whose type does not suit the getter is a different matter, and I leave it as it is. It still raises the general cast error from the getter when the row is otherwise complete. Comparing declared field types would mean deciding which types the provider converts silently, and a wrong guess would reject files that load today. The wording I add therefore speaks only of columns without a value and does not claim to cover every possible cast failure.

Several comments have to follow. The one in the constructor that says the columns are read without a DBNull check should now explain why no check is needed at that point. The summaries of the constructor and of GetAll should mention the exception and its content, and the description at the top of the file should say that both paths look at a row before reading it. Dowel, which calls GetAll in two places, needs no change, since the signature and the returned list are the same.

A test should use a small Access file with one complete row and one row that lacks two values. It should pin that GetAll and the constructor both throw an InvalidCastException, that the text holds the ID, the element_ID and both column names in reading order, and that it names no filled column. A second case should fill every loaded column, leave an extra column empty and expect a normal load. It should also confirm that the file can be opened again after a failure, since the exception now starts from a different call inside the loop.

@@ -4,7 +4,9 @@
  * entries. GetAll, which Dowel calls, returns one object per row whose element_ID matches. The
  * constructor fills a single object from the same query. Both paths round d to one decimal place,
  * copy every other column unchanged, and then call Screw_length.GetAll with the row's own ID while
- * the outer reader is still open.
+ * the outer reader is still open. Before a row is read, both paths check the columns they load. If
+ * any of them is empty, the load fails with a message that gives the row's ID, its element_ID and
+ * every column without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,76 @@
        /// </summary>
        public System.Collections.Generic.List<Screw_length> lengths = new System.Collections.Generic.List<Screw_length>();
 
+       /// <summary>
+       /// The columns both loaders copy from a row, in the order they are read. Each must hold a
+       /// value. Any other column of the table is not loaded and may stay empty.
+       /// </summary>
+       private static readonly string[] requiredColumns =
+       {
+           "ID",
+           "element_ID",
+           "d",
+           "d1",
+           "dh",
+           "d_outer",
+           "dt",
+           "d_shank",
+           "I_point",
+           "p",
+           "i_head",
+           "d_eff",
+           "my_k",
+           "fax_k",
+           "rho_a1",
+           "fhead_k",
+           "rho_a2",
+           "ftens_k",
+           "ftor_k",
+           "rtor_k",
+           "rho_a3",
+           "fhead_w_k",
+           "kser",
+           "fy_k",
+           "f_r_tor_k",
+           "s1_s2_s3",
+           "corrosion_prot",
+           "length_excel_ID"
+       };
+
+       /// <summary>
+       /// Looks at the reader's current row and throws an InvalidCastException if a required column
+       /// is empty. The message names the row and all of its empty columns, so that they can be
+       /// filled in the Access file in one go.
+       /// </summary>
+       private static void CheckColumns(OleDbDataReader reader)
+       {
+           List<string> emptyColumns = new List<string>();
+           foreach (string column in requiredColumns)
+           {
+               if (reader.IsDBNull(reader.GetOrdinal(column)))
+               {
+                   emptyColumns.Add(column);
+               }
+           }
+
+           if (emptyColumns.Count > 0)
+           {
+               // The indexer also copes with an empty ID, which a typed getter would not.
+               string message = "Screw_diameter row with ID " + reader["ID"]
+                   + " and element_ID " + reader["element_ID"]
+                   + " cannot be loaded. Columns without a value: "
+                   + string.Join(", ", emptyColumns.ToArray()) + ".";
+               throw new InvalidCastException(message);
+           }
+       }
+
        public Screw_diameter() { }
        /// <summary>
        /// Despite the parameter name, Id is matched against element_ID, so all diameters of that
        /// element are read and the object keeps the last one, reloading its lengths for every row.
        /// With no match every property stays 0 and lengths stays empty.
+       /// A matching row with an empty column throws an InvalidCastException whose message gives the
+       /// row's ID, its element_ID and the columns without a value.
        /// </summary>
        public Screw_diameter(int Id, string Filepath)
        {
@@ -75,13 +142,16 @@
                while (reader.Read())
                {
                    {
+                       // Comes first, so that an empty column is reported by name and not as a
+                       // general cast error from one of the getters below.
+                       CheckColumns(reader);
                        ID = reader.GetInt32(reader.GetOrdinal("ID"));
                        element_ID = reader.GetInt32(reader.GetOrdinal("element_ID"));
                        // Decimal.Round with one digit rounds midpoints to even: 8.25 becomes 8.2,
                        // 8.35 becomes 8.4, and 8.26 becomes 8.3.
                        d = Decimal.Round(reader.GetDecimal(reader.GetOrdinal("d")), 1);
-                       // The remaining columns are read without a DBNull check, so each must hold
-                       // a value.
+                       // The getters need no DBNull check of their own, because CheckColumns has
+                       // already rejected a row with an empty column.
                        d1 = reader.GetDecimal(reader.GetOrdinal("d1"));
                        dh = reader.GetDecimal(reader.GetOrdinal("dh"));
                        d_outer = reader.GetDecimal(reader.GetOrdinal("d_outer"));
@@ -125,6 +195,8 @@
        /// Returns the diameters of one element in reader order; an element with no rows gives an
        /// empty list. Each row makes one further Screw_length.GetAll call, so an element with 4
        /// diameters makes 4 such calls.
+       /// A row with an empty column throws an InvalidCastException whose message gives the row's
+       /// ID, its element_ID and the columns without a value; no list is returned then.
        /// </summary>
        internal static System.Collections.Generic.List<Screw_diameter> GetAll(int DowelID, string Filepath)
        {
@@ -139,6 +211,8 @@
                while (reader.Read())
                {
                    {
+                       // The same check, and so the same message, as in the constructor.
+                       CheckColumns(reader);
                        // A new object for each row, so no two entries share a lengths list.
                        Screw_diameter entity = new Screw_diameter();
                        entity.ID = reader.GetInt32(reader.GetOrdinal("ID"));
